The condition factory only accepts one Guid key at a time when finding or reloading objects. Code that holds a set of keys has to write its own loop and decide each time what to do about repeated keys and keys with no matching object. Let callers pass several keys at once, both for finding and for reloading, and get back a typed collection. Each distinct key should be looked up once, results should follow the order in which keys first appear, and keys that yield no object should be left out. A null key sequence should be rejected clearly. The single-key methods must keep working as they do.

The factory's key helpers are all built for one Guid. FindObject takes a Guid, wraps it in a one-element object array and hands it to the inherited lookup, and ReplaceObject does the same towards ReloadObject. That suits a caller with one key. A caller with a set of keys gets no help, and has to write a loop around one of these methods and build its own typed list.

The loop is short, but it hides decisions that are easy to make differently in different places. Take the keys A, B, A, where A has an object and B has none. Calling FindObject for each gives three answers: the object for A, most likely null for B, and A's object again. A caller who adds every answer to a list ends up with a hole and a repeat. With ReplaceObject the repeat also costs something, because A is passed to ReloadObject twice, and that probably means a second trip to the database for nothing.

I want the factory to settle this once. I add FindObjects and ReplaceObjects, each taking a sequence of Guids, and both pass through one private helper, CollectByKey, which receives the single-key method as a delegate. The helper remembers the keys it has seen in a HashSet, skips repeats, calls the lookup for each new key and keeps only the non-null answers. For A, B, A the find form now makes two lookups and returns a list holding just A's object. For A, A the reload form reloads once and returns one object. An empty sequence returns an empty list, not null.

The obvious alternative is one query, built as a Qualifier and handed to Find, so that all the keys go to the database together. I stay away from that for two reasons. It needs the name of the key column and a way to express a set of values in the qualifier format, and I would have to check both against the framework before relying on them. It would also leave the reload case unsolved, since finding by qualifier is not the same request as reloading by key. Going through FindObject and ReplaceObject keeps the key wrapping for finding and reloading in the two places where it already lives. The price is one lookup per distinct key, which is acceptable for modest sets but is not a bulk load, so I say so in the comment at the top.

The return type is IList of ListPlanBririrenCondition and not the IEntityObjectList that Find returns. The framework list is something the framework hands out, while here I am assembling results myself, so a plain List is the honest choice. It does mean the result is a snapshot: it is filled before the method returns, and the key sequence is enumerated exactly once, so a lazily produced sequence is safe to pass.

Two edge cases deserve a decision. A null sequence would otherwise fail inside the foreach with a NullReferenceException, so the helper throws ArgumentNullException naming pkvalues, which matches the parameter name on both public methods. The other is a key whose row no longer exists when reloading. I still have to check whether ReloadObject returns null or throws there. If it returns null, the key is left out as in the find case; if it throws, the exception passes through unchanged, just as it does from ReplaceObject, and I prefer that to swallowing it.

Tests should pin down the order of first appearance, for example C, A, C, B giving C, A, B when all three exist, along with the omission of a key with no object, the empty sequence and the null sequence. For reloading, a test should confirm that a repeated key produces a single entry. The existing signatures stay as they are, so present callers compile and behave as before. The only new import is System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
  * Typed factory for ListPlanBririrenCondition objects, built on the generic table factory. The
- * Guid helpers wrap the key in a one-element array to match the single-column primary key. The
+ * Guid helpers wrap the key in a one-element array to match the single-column primary key. Their
+ * plural forms take several keys and make one lookup per distinct key, not one bulk query. The
  * query overloads build a Qualifier from a format string and its arguments, delegate to the base,
  * and cast untyped list results to the typed list interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -26,8 +28,39 @@
 		public ListPlanBririrenCondition ReplaceObject(System.Guid arg0) {
 			return ReloadObject(new object[] {arg0});
 		}
+		/// <summary>
+		/// Reloads the objects for several keys, each distinct key once, in order of first appearance.
+		/// </summary>
+		public IList<ListPlanBririrenCondition> ReplaceObjects(IEnumerable<System.Guid> pkvalues) {
+			return CollectByKey(pkvalues, ReplaceObject);
+		}
 		public ListPlanBririrenCondition FindObject(System.Guid arg0) {
 			return FindObject(new object[] {arg0});
+		}
+		/// <summary>
+		/// Finds the objects for several keys, each distinct key once, in order of first appearance.
+		/// Keys without an object are left out, so the result can be shorter than the input.
+		/// </summary>
+		public IList<ListPlanBririrenCondition> FindObjects(IEnumerable<System.Guid> pkvalues) {
+			return CollectByKey(pkvalues, FindObject);
+		}
+		private static IList<ListPlanBririrenCondition> CollectByKey(IEnumerable<System.Guid> pkvalues, Func<System.Guid, ListPlanBririrenCondition> lookup) {
+			if (pkvalues == null) {
+				throw new ArgumentNullException("pkvalues");
+			}
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<ListPlanBririrenCondition> result = new List<ListPlanBririrenCondition>();
+			foreach (System.Guid pkvalue in pkvalues) {
+				// Add returns false for a key that was already looked up.
+				if (!seen.Add(pkvalue)) {
+					continue;
+				}
+				ListPlanBririrenCondition found = lookup(pkvalue);
+				if (found != null) {
+					result.Add(found);
+				}
+			}
+			return result;
 		}
 		new public IEntityObjectList<ListPlanBririrenCondition> Find(Qualifier q) {
 			return base.Find(q);
